The oscilloscope ring documents three shapes: a ring, a line when one signal is zero, and a point when both amplitudes in ScreenParam are zero. The point never shows up: with both signals at zero the screen is blank even though the scope is on, so students cannot tell a centred beam from a dead instrument.

Please make a switched-on scope show a small visible spot at the beam position whenever the figure has shrunk to a point or nearly so, for whatever reason. The spot must stay inside the borders. Existing Trace contents, and larger rings and lines, should stay as they are.

The class comment promises that ScreenParam at (0,0) gives a point, one zero amplitude gives a line, and anything else gives a ring. The sampling honours that numerically: each p is Offset plus Enhance scaled by the two signals, so with both amplitudes zero every sample lands on Offset. The trouble comes at drawing time. The render loop emits Trace[i] and Trace[i + 1] as the two ends of a segment, and when all samples coincide every segment has length zero. Rasterisers generally produce no pixels for a line whose ends are the same, so the documented point is simply invisible.

This matters because a stationary beam is a normal state of an oscilloscope: no signal on either channel, the spot in the middle, and the user moving it with the position controls. The comment says the scope writes On_Off, Brightness, Offset and Enhance, so moving Offset with zero amplitude should visibly move something. Today it looks the same as On_Off being false.

Take X_Border and Y_Border both (-1, 1), Offset (0.1, 0.3, 0), Enhance (1, 1, 1) and ScreenParam (0, 0). Under the present lines Trace holds 101 copies of (0.1, 0.3, 0), and the loop emits 100 segments that each start and end there. Nothing appears. What I want is the same Trace plus a few short strokes through (0.1, 0.3, 0) that do have length.

The first alternative I consider is changing the samples themselves, for instance forcing a minimum amplitude. That would falsify Trace, which is public and described as this frame's ring in local coordinates. A test already reads its length as Samples + 1 and compares the sample at a quarter of the way round with an exact position, and other readers may rely on it too. So Trace keeps its values, and the spot becomes separate data, Dot, built in the same LateUpdate pass and exposed the same way so that it can be checked without rendering anything.

The second choice is the shape. The render code already sends vertices in pairs, so the spot can be made of line segments too and go in alongside the ring, without a second primitive type or any change of state. Four diameters at 45 degree steps form a tiny star that reads as a round spot at a few pixels across. That is eight vertices in pairs. They are passed through the same TransformPoint as the ring, so the spot sits in the same local plane and follows the object.

For size I use a ratio of the shorter X or Y border span instead of a fixed length, because the borders are what define the screen and their scale is up to the caller. At 0.01 with spans of 2 the radius is 0.02. In the example above, the first pair of Dot is then (0.08, 0.3, 0) and (0.12, 0.3, 0), up to float rounding, and the others turn about the same centre. If a border has no width the radius is zero and no spot is made; a screen without area has nowhere to show one.

Testing ScreenParam for exactly (0, 0) would be too narrow. A zero Enhance collapses the ring just as thoroughly, and an amplitude of 0.001 leaves a figure that is probably smaller than a pixel. So I measure the finished points: if both width and height are below the spot's diameter, the spot is added, centred on the middle of the extent. With ScreenParam (1, 0.5), zero Offset and the same borders, the width is 2 against a diameter of 0.04, so Dot is empty and the ring is drawn exactly as before. A line with ScreenParam (1, 0) is equally wide and also gets no spot. Small figures still have their own segments drawn underneath.

Measuring after the clamp has one consequence worth stating. Clamping is per axis and flattens the ring onto a border instead of cutting it away, so a ring pushed wholly past a corner collapses onto that corner. With Offset (3, 3, 0) and ScreenParam (1, 1) every sample becomes (1, 1, 0), and that now shows as a spot in the corner where nothing showed before. This agrees with how the class treats anything beyond a border, and the beam reads as parked at the edge.

The spot must not spill over the borders either, so its ends need the same limit as the samples. I move the clamp into a small helper, Limit, shared by both, with its comment about flattening. In the corner case the first pair becomes (0.98, 1, 0) and (1, 1, 0), so only the inward part of the star remains. The switched-off branch also has to empty Dot next to Trace, otherwise a spot would linger after On_Off goes false.

A test should pin down that zero amplitude yields Samples + 1 equal Trace points and 2 * DotSpokes Dot vertices centred on Offset; that a full ring and a one-channel line leave Dot empty; that a zero Enhance behaves like zero amplitude; that a spot at a corner stays within the borders; and that switching off empties both arrays. How large the spot looks in the actual scene still has to be checked by eye, since that depends on the camera distance, and DotRatio is the one number to adjust if it looks too faint.

@@ -10,11 +10,16 @@
     /// <summary>
     /// 示波器的环（GL 线）：X、Y 两路正弦信号相差 90°，幅值为 ScreenParam（(0,0) 为点，一路为 0 为线，否则为环）；
     /// 每点 = Offset + Enhance·信号，限制在 X/Y/Z_Border（min,max）内；颜色 = lineColor × Brightness。
+    /// 图形缩成点（或比光点还小）时另画一个小光点，因为长度为 0 的线段不可见。
     /// 示波器（OscilloscopeCompId 相同）写入 On_Off、Brightness、Offset、Enhance。
     /// </summary>
     public class GLine : MonoBehaviour
     {
         public const int Samples = 100;
+        /// <summary>光点半径与 X/Y 边界较短边之比</summary>
+        public const float DotRatio = 0.01f;
+        /// <summary>组成光点的直径条数</summary>
+        public const int DotSpokes = 4;
 
         public float Brightness = 1;
         public Color lineColor = Color.white;
@@ -30,6 +35,8 @@
 
         /// <summary>本帧的环（局部坐标，首尾相接），关闭时为空</summary>
         public Vector3[] Trace { get; private set; } = new Vector3[0];
+        /// <summary>本帧的光点（局部坐标，每两点为一条线段），关闭或图形足够大时为空</summary>
+        public Vector3[] Dot { get; private set; } = new Vector3[0];
         /// <summary>
         /// Multiplying a Color by a float scales all four channels, alpha included.
         /// </summary>
@@ -40,6 +47,7 @@
             if (!On_Off)
             {
                 Trace = new Vector3[0];
+                Dot = new Vector3[0];
                 return;
             }
             // Samples + 1 points are taken, so the last one at t = 2π repeats the first and closes
@@ -51,11 +59,10 @@
                 // Example: Offset 0, Enhance (1,1,1) and ScreenParam (1, 0.5) give an ellipse with
                 // x radius 1 and y radius 0.5; every point's z equals Offset.z.
                 Vector3 p = Offset + Vector3.Scale(Enhance, new Vector3(ScreenParam.x * Mathf.Cos(t), ScreenParam.y * Mathf.Sin(t), 0));
-                // Clamping works per axis, so parts of the ellipse beyond a border are flattened
-                // onto it rather than cut away.
-                points[i] = new Vector3(Mathf.Clamp(p.x, X_Border.x, X_Border.y), Mathf.Clamp(p.y, Y_Border.x, Y_Border.y), Mathf.Clamp(p.z, Z_Border.x, Z_Border.y));
+                points[i] = Limit(p);
             }
             Trace = points;
+            Dot = BuildDot(points);
         }
 
         void OnRenderObject()
@@ -69,6 +76,11 @@
                 GL.Vertex(transform.TransformPoint(Trace[i]));
                 GL.Vertex(transform.TransformPoint(Trace[i + 1]));
             }
+            // Dot is already laid out in vertex pairs, as GL.LINES takes them.
+            foreach (Vector3 v in Dot)
+            {
+                GL.Vertex(transform.TransformPoint(v));
+            }
             if (DebugBorder)
             {
                 // 边框：X/Y 边界围成的矩形（Z 取下界）
@@ -81,6 +93,41 @@
             GL.End();
         }
 
+        private Vector3 Limit(Vector3 p)
+        {
+            // Clamping works per axis, so parts of the ellipse beyond a border are flattened
+            // onto it rather than cut away.
+            return new Vector3(Mathf.Clamp(p.x, X_Border.x, X_Border.y), Mathf.Clamp(p.y, Y_Border.x, Y_Border.y), Mathf.Clamp(p.z, Z_Border.x, Z_Border.y));
+        }
+
+        private Vector3[] BuildDot(Vector3[] points)
+        {
+            float radius = DotRatio * Mathf.Min(X_Border.y - X_Border.x, Y_Border.y - Y_Border.x);
+            Vector3 min = points[0];
+            Vector3 max = points[0];
+            foreach (Vector3 p in points)
+            {
+                min = Vector3.Min(min, p);
+                max = Vector3.Max(max, p);
+            }
+            // A figure at least as wide or as high as the dot is visible by itself.
+            if (max.x - min.x >= 2 * radius || max.y - min.y >= 2 * radius)
+            {
+                return new Vector3[0];
+            }
+            Vector3 center = (min + max) * 0.5f;
+            var dot = new Vector3[2 * DotSpokes];
+            for (int i = 0; i < DotSpokes; i++)
+            {
+                // Each spoke is a full diameter, so half a turn covers all directions.
+                float t = Mathf.PI * i / DotSpokes;
+                Vector3 arm = new Vector3(radius * Mathf.Cos(t), radius * Mathf.Sin(t), 0);
+                dot[2 * i] = Limit(center - arm);
+                dot[2 * i + 1] = Limit(center + arm);
+            }
+            return dot;
+        }
+
         private Vector3 Corner(int i)
         {
             // i % 4 makes Corner(4) equal Corner(0), which closes the rectangle; the corners run
